The battery row on the system information screen shows only a percentage. Someone who has put the device in its cradle or plugged in the cable cannot tell whether it is actually charging, so a bad contact goes unnoticed until the battery is empty. While the battery is charging, the row should say so after the percentage. In every other case the text should stay as it is.

The battery row is built from the "Akkuzustand:" caption, a space, the value of GetBatteryPercent and a percent sign, and nothing else. A reading of 87 gives "Akkuzustand: 87%" whether the device is sitting correctly in a cradle or is running down in someone's hand. The fallback at the end of GetBatteryPercent also returns 100 when no battery is found, so the number alone says nothing about power coming in. The platform already knows the charging state, and the form simply never asks for it.

I want a separate yes/no question next to GetBatteryPercent, with the row gaining a suffix only when the answer is yes. Making GetBatteryPercent return a finished text would mix a measurement with wording, and its integer result is fine as it is. I also decide against showing "mains connected": a full battery on the cable, or one the charger refuses to charge, would then look the same as one that is filling up, and that difference is what the user needs to see. The suffix text goes through GetKonfigString in the "Systeminfo" section like the caption, so it can probably be translated the same way, with the German wording as the default.

On Windows, PowerStatus.BatteryChargeStatus is a flags value, and it has one trap: Unknown is 255, which includes the Charging bit of 8. A plain bit test would therefore report charging whenever Windows has no idea, so Unknown has to be ruled out first. High together with Charging is 9 and must count as charging, which is why an equality test against Charging would be wrong too. Elsewhere, the kernel puts a word such as "Charging", "Discharging", "Full" or "Not charging" in a status file beside capacity. I compare the whole trimmed word, because a case-insensitive substring search would also accept "Discharging" and "Not charging".

With two batteries, the percentage and the suffix have to describe the same one. GetBatteryPercent returns from the first directory that has a capacity file, so the new method settles on a directory by that same condition and answers from it, even if its status file is missing, in which case the answer is no. With capacity 87 and status "Charging", the row reads "Akkuzustand: 87%" today and "Akkuzustand: 87%, wird geladen" afterwards, assuming the default texts apply. With capacity 87 and status "Discharging", it reads "Akkuzustand: 87%" both before and after. A machine without a battery keeps its 100% with no suffix.

The state is read when the row's text is set, just like the percentage, so plugging in the cable while the screen is open probably shows only after the form is entered again. I accept that, since both values then belong to the same moment. FormMain reaches this form by name through SwitchToForm, and the application constructs it with two arguments; a private method affects neither. A test should pin down the four status words, a missing status file, and on Windows the values 9, 1, 128 and 255, of which only 9 means charging.

@@ -228,6 +228,9 @@
             lbAkku.Text =
                 Globals.theApp.GetKonfigString("Systeminfo", "Akkuzustand:") + " "
                 + GetBatteryPercent().ToString() + "%";
+            // The charging note is added only while the battery is really being charged.
+            if (IsBatteryCharging())
+                lbAkku.Text += ", " + Globals.theApp.GetKonfigString("Systeminfo", "wird geladen");
 
         }
 
@@ -269,6 +272,33 @@
             return 100;
         }
 
+        /// <summary>
+        /// True while the battery is being charged (Windows: PowerStatus, else the status file in
+        /// /sys/class/power_supply); false without a battery.
+        /// </summary>
+        private bool IsBatteryCharging()
+        {
+            // Unknown (255) has every bit set, including Charging, so it is ruled out first.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                BatteryChargeStatus status = SystemInformation.PowerStatus.BatteryChargeStatus;
+                return status != BatteryChargeStatus.Unknown
+                    && (status & BatteryChargeStatus.Charging) != 0;
+            }
+            // The entry is chosen by its capacity file, as in GetBatteryPercent, so that both
+            // values describe the same battery. The whole word is compared because the file can
+            // also hold "Discharging" or "Not charging".
+            if (System.IO.Directory.Exists("/sys/class/power_supply"))
+                foreach (string dir in System.IO.Directory.GetDirectories("/sys/class/power_supply", "BAT*"))
+                    if (System.IO.File.Exists(System.IO.Path.Combine(dir, "capacity")))
+                    {
+                        string file = System.IO.Path.Combine(dir, "status");
+                        return System.IO.File.Exists(file)
+                            && System.IO.File.ReadAllText(file).Trim() == "Charging";
+                    }
+            return false;
+        }
+
 
     }
 
